The test helper that runs the loader through the cartridge stand-in has no way to fail cleanly. If the loader or the stand-in never exits, reading its output blocks forever and the whole test run stalls. If the child cannot start or crashes, the tests fail on assertions about empty text. Whatever the child wrote to its error stream is lost. The error-path test picks the last line by position, so it can throw an index exception or check the wrong line.

Each run should have a time limit. A run that goes wrong should fail with a message showing what both streams held.

The helper `upload` starts `dotnet` on `Cartridge.dll` with the output file, `dotnet`, `snes_app_loader.dll` and the loader arguments. It redirects only standard output, calls `ReadToEnd` on it, then `WaitForExit` with no limit, and returns the text. Every test goes through it and then asserts on that text, and some also on the file the stand-in wrote.

The first weakness is the unbounded wait. `ReadToEnd` returns only when every process holding the write end of the pipe has closed it. The argument list suggests the stand-in starts the loader as its own child, so that is probably both of them. If the loader waits on a port that never answers, or the stand-in waits on the loader, nothing times out. The test method never returns and the run hangs with no output.

The second weakness is diagnosis. Standard error is not redirected, so an unhandled exception in either child, or `dotnet` reporting that a dll is missing, goes to the runner's console, if it is kept at all. The test only sees `printed` as an empty string. For example, if `Cartridge.dll` is missing from `AppContext.BaseDirectory`, `UploadsOsUpdate` gets `printed` equal to "". It fails on `Assert.Contains("OS upload...", printed)`, which says nothing about the missing file. `ReportsNoFile` fails the same way, on `EndsWith("no file for upload\n", "")`.

The third weakness is in `ReportsFileThatCannotBeReadOrIsTooShort`. It takes `Split('\n')[^2]`. That is the last line only when the text ends with a newline. For "" or any text without a newline, `Split` yields one element and `[^2]` throws `IndexOutOfRangeException`. That message mentions neither the loader nor its output. For a text such as "ERROR: a\nsomething else" with no final newline, `[^2]` is "ERROR: a". The assertion passes while checking the wrong line.

All three problems share one cause: the harness cannot tell a broken run from loader behaviour, and cannot report it. I want `upload` itself to bound the run and to produce a message with both streams when the run goes wrong. I also want the last-line lookup to check its own precondition.

For the bound, I redirect standard error as well and start `ReadToEndAsync` on both streams. Then I wait on both tasks with `Task.WaitAll` and a limit kept in one static `TimeSpan` of 60 seconds. Waiting on the reads rather than only on `WaitForExit(int)` matters here. The reads finish only when every holder of the pipes has closed them, so they cover the loader even if the stand-in exits first. Reading both streams concurrently also keeps the existing guarantee that a full pipe cannot stall the child, now for two pipes instead of one. I rewrite the comment above `ProcessStartInfo` to say so, because its old wording mentions only standard output.

On timeout I call `Kill(true)`. Killing only the `dotnet` process of the stand-in would probably leave the loader alive and holding the pipes, so the reads would never complete. After killing the tree I wait for exit and give the reads one more bounded wait. Then I throw `TimeoutException` with the limit and whatever each stream produced. I use a plain exception rather than an xunit failure call, so the helper depends on nothing newer than what the file already uses. A stream whose read has not completed is reported as not read to its end rather than being awaited.

When the reads do finish, I still call `WaitForExit()` so `ExitCode` is available. I then assert that the output is not empty. Every test expects at least one printed line: the success messages, "port not detected", "no file for upload", or an "ERROR: " line. So empty output can only mean the child failed to start or died, never that the loader reported something. The assertion message carries the exit code and both streams. I do not assert on the exit code itself or on standard error being empty. Nothing in these tests says what the stand-in returns on the error paths, or whether the loader writes anything there on purpose. Tying the tests to either would be a guess.

A small static `report` method formats the two streams for both failure messages, so the timeout and the empty-output case read alike. For the last line, a static `lastLine` first asserts that the text ends with "\n", then returns `Split('\n')[^2]`. When the text does end with a newline, this is exactly the current expression. For "ERROR: missing\n" it returns "ERROR: missing", as today. For "ERROR: missing" without a newline it now fails with an `EndsWith` message showing the text, instead of throwing `IndexOutOfRangeException`. A text with CRLF endings still ends with "\n", so the check adds no new way to fail there. Both calls in the error test switch to it. This is stricter, not looser: the other tests already require a final newline through their `EndsWith` checks.

The successful paths are unchanged. `upload` still returns the full standard output text, the same string the tests compare today. The working directory, the argument order and the output file are untouched, so `UploadsLoRomGame` still sees "ROM type: LOROM" and "OK: done\n" and compares the same bytes. The new types come from `System.Threading.Tasks`, which needs its own using. `Process.Kill(bool)` and `Task.IsCompletedSuccessfully` are in the standard library the tests already target.

The pinned behaviour is this. A hanging run now ends after the limit with a `TimeoutException` instead of stalling the suite. A run that prints nothing fails at the helper with its exit code and error stream. The error test reads the last line only when the output really ends with a newline.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace snes_app_loader.Tests
@@ -14,6 +15,10 @@
 
         private string output => Path.Combine(folder, "flash.bin");
 
+        // The longest one run of the stand-in and loader may take; a run still going after it is
+        // killed and fails the test instead of stalling the whole test run.
+        private static readonly TimeSpan limit = TimeSpan.FromSeconds(60);
+
         public void Dispose() => Directory.Delete(folder, true);
 
         private string image(string name, byte[] data)
@@ -25,9 +30,10 @@
 
         private string upload(string outFile, params string[] loaderArgs)
         {
-            // Standard output is read to its end before WaitForExit, so a full pipe cannot stall
-            // the child.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            // Standard output and standard error are both read while the child runs, so neither pipe
+            // can fill and stall it, and what the child wrote to its error stream is kept for the
+            // message of a run that fails.
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { "Cartridge.dll", outFile, "dotnet", "snes_app_loader.dll" }.Concat(loaderArgs))
             {
                 start.ArgumentList.Add(arg);
@@ -36,9 +42,40 @@
             start.WorkingDirectory = AppContext.BaseDirectory;
 
             using Process process = Process.Start(start);
-            string printed = process.StandardOutput.ReadToEnd();
+            Task<string> printed = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            // The streams end only once every process holding them has closed them, the loader as
+            // well as the stand-in, so waiting for both reads waits for the whole run.
+            if (!Task.WaitAll(new Task[] { printed, errors }, limit))
+            {
+                // The stand-in starts the loader as its own child, so the whole tree is killed;
+                // killing the stand-in alone would leave the loader holding the streams open.
+                process.Kill(true);
+                process.WaitForExit();
+                Task.WaitAll(new Task[] { printed, errors }, limit);
+                throw new TimeoutException($"the run did not finish within {limit.TotalSeconds} seconds" + report(printed, errors));
+            }
             process.WaitForExit();
-            return printed;
+            // Every run is expected to print at least one line, so empty output means the child
+            // failed to start or crashed rather than that the loader reported something.
+            Assert.True(printed.Result.Length > 0, $"the run printed nothing, exit code {process.ExitCode}" + report(printed, errors));
+            return printed.Result;
+        }
+
+        // Describes what a run wrote to both of its streams, for the message of a failed run.
+        private static string report(Task<string> printed, Task<string> errors)
+        {
+            string text(Task<string> read) => read.IsCompletedSuccessfully ? read.Result : "(not read to its end)";
+            return $"\nprinted:\n{text(printed)}\nerrors:\n{text(errors)}";
+        }
+
+        // The last line the loader printed, which must be ended by a newline like every line; a
+        // missing final newline fails here instead of picking the line before it.
+        private static string lastLine(string printed)
+        {
+            Assert.EndsWith("\n", printed);
+            string[] lines = printed.Split('\n');
+            return lines[^2];
         }
 
         [Fact]
@@ -122,9 +159,9 @@
         [Fact]
         public void ReportsFileThatCannotBeReadOrIsTooShort()
         {
-            Assert.StartsWith("ERROR: ", upload(output, image("short.bin", new byte[32690])).Split('\n')[^2]);
+            Assert.StartsWith("ERROR: ", lastLine(upload(output, image("short.bin", new byte[32690]))));
             Assert.Empty(File.ReadAllBytes(output));
-            Assert.StartsWith("ERROR: ", upload(output, Path.Combine(folder, "missing.bin")).Split('\n')[^2]);
+            Assert.StartsWith("ERROR: ", lastLine(upload(output, Path.Combine(folder, "missing.bin"))));
             Assert.Empty(File.ReadAllBytes(output));
         }
     }
